The debug FPS counter shows only the single frame that happens to be current when it refreshes, twice per second. A stutter between two refreshes goes unseen, slow motion inflates the number, and the counters freeze while the game is paused.

Whoever tunes performance should be able to opt in, per game object, to a reading that covers every frame since the last refresh: average, lowest, and how many frames were clearly slower than the target framerate, all in real time and still updating during a pause. It must be off by default, with today's counter texts and timing unchanged.

The counter coroutine computes fps as 1.0f / Time.deltaTime, writes it into the label, counts the bullets, and then waits refreshRateInSeconds, which is 0.5. The number on screen therefore describes exactly one frame out of all those that passed during the half second. The comment beside the computation says as much: the value is instantaneous rather than averaged.

That is a weak tool for finding stutter. Take an interval with twenty frames of 0.02 s and one of 0.1 s. If the refresh lands on an ordinary frame, the label says "050 FPS" and the hitch leaves no trace. If it lands on the long frame, the label says "010 FPS", which makes the whole interval look awful. Neither reading describes what the player felt.

The second weakness is the clock. Time.deltaTime is scaled, so with timeScale at 0.5 a real frame of 0.02 s arrives as 0.01 s and the label claims "100 FPS" while the machine renders 50. WaitForSeconds is scaled too, so the refresh slows down with the game and stops completely at timeScale 0, as the comment on refreshRateInSeconds admits. A pause menu that costs too much cannot be measured this way.

I want a summary that looks at every frame. The coroutine wakes only at each refresh, so it cannot collect the frames by itself in its present form. Update already runs each frame and already reads Time.unscaledDeltaTime for the achievements cooldown, so it is the natural place to take the sample. It feeds a frame count, a total duration, the longest frame and a count of slow frames, and the coroutine turns those into text and clears them.

The average has to be frames divided by total seconds, not the mean of the individual FPS values. Averaging the rates would overweight the short frames and hide the very hitches I am after. For the interval above, 21 frames over 0.5 s give 42, the longest frame gives a lowest rate of 10, and one frame is slow, so the label reads "042 FPS (min 010, 1 slow)". For the slow motion case, steady real frames of 0.02 s read as "050 FPS (min 050, 0 slow)" whatever the timeScale.

What counts as slow needs a reference, and the component already has targetFps, 60 by default. Comparing directly against one sixtieth of a second would flag ordinary timer jitter, since a frame of 0.0168 s is technically late. I therefore use a tolerance of 1.5 target frames, adjustable in the inspector. At 60 that means longer than 25 ms, so a 0.02 s frame passes, at 1.2 target frames, and a 0.1 s frame is flagged, at 6. The comparison is strict. A target of zero or below gives no meaningful reference, so in that case nothing is counted as slow.

I considered simply replacing the present reading with the average, but that would change what everybody sees. The tests assert exact texts such as "060 FPS", "030 FPS" and "001 Bullets", and the component is also created through AddComponent, where it gets its field initialisers. An opt-in switch that defaults to false keeps both situations as they are: the same expression on Time.deltaTime, the same format string, and the same WaitForSeconds.

For the wait in summary mode I use a small loop that yields null and subtracts Time.unscaledDeltaTime until the interval is used up. WaitForSecondsRealtime would be shorter, but it exists only in later Unity versions and I have no need to depend on it. The loop has another advantage: coroutines that yield null resume after Update, so each frame is sampled before the same duration is subtracted from the wait, and the sample and the interval describe the same frames.

There is one exception to that match. The coroutine makes its first pass inside Start, and Update follows in the same frame, so the first summary includes that frame as well. If it follows a scene load its duration may be long, and the first reading may then show a low minimum. I accept that, because it is a real stall and the next refresh clears it.

That first pass also has nothing sampled yet. Dividing by an empty total would produce nonsense, so the summary is used only when the sampled time is above zero; otherwise the label falls back to the single-frame text. A positive total also guarantees that the longest frame is positive, which makes the division for the lowest rate safe.

Switching the option while the game runs deserves a thought, since it is a public field in the inspector. The coroutine clears the sample at every refresh, even when the summary is off, so frames collected before it was switched off do not leak into a later reading. The choice of wait is made once per refresh, which means that switching it on during a pause takes effect only once the scaled wait already in progress has run out. That is a reasonable limit for a debug aid.

The bullet counter shares the coroutine, so with the summary on it keeps refreshing during a pause too. That is wanted, and its text and its way of counting do not change. Update samples only if the debug display is on as well, so a build with displayDebugInfos off does no extra work beyond one condition. The comment on refreshRateInSeconds must mention the new exception, or it would become false.

Tests should first pin the default: with the option untouched, a delta of 0.0167 s still gives "060 FPS" and the counters still stand still at timeScale 0. With the option on, a mix of short frames and one long frame should give the expected average, minimum and slow count, and the following interval should start clean, without the old minimum. The sums are floats, so a test should choose frame durations that do not sit exactly on the half-second boundary.

Two more cases are worth covering: summary mode at timeScale 0, where the label must go on changing, and a targetFps of 0, where the slow count must stay at 0 however long the frames are. A frame just under and one just over the tolerance would fix the boundary. Together these describe the whole behaviour a user of the counter can notice.

@@ -17,6 +17,8 @@
         public static bool IsQuitting = false;
 
         [Header("Performances")]
+        // Also the reference for slow frames in the framerate summary. With 0 or less, no frame is
+        // counted as slow.
         public int targetFps = 60;
 
         [Header("Steam: Achievements & Stats")]
@@ -29,6 +31,16 @@
 
         [Header("Debug")]
         public bool displayDebugInfos = true;
+        /// <summary>
+        /// When set, the FPS counter sums up every frame since its last refresh: average, lowest and
+        /// number of slow frames, in unscaled time. When not set, it shows the last frame only.
+        /// </summary>
+        public bool summarizeFramerate = false;
+        /// <summary>
+        /// The summary counts a frame as slow when it lasts longer than this many frames at
+        /// targetFps. For example, 1.5 at 60 FPS means longer than 25 ms.
+        /// </summary>
+        public float slowFrameTolerance = 1.5f;
 
         public UILabel fpsCounter;
         public UILabel bulletCounter;
@@ -37,9 +49,17 @@
         private float fps;
         /// <summary>
         /// Static and shared. The counters wait in scaled time, so they stop updating while
-        /// timeScale is 0.
+        /// timeScale is 0, unless summarizeFramerate is set: they then wait in unscaled time.
         /// </summary>
         private static float refreshRateInSeconds = 0.5f;
+        /// <summary>
+        /// Number of frames seen by Update since the last refresh of the counters. This and the
+        /// three fields below are only filled when summarizeFramerate is set.
+        /// </summary>
+        private int sampledFrames;
+        private float sampledSeconds;
+        private float longestFrameInSeconds;
+        private int slowFrames;
         #endregion
 
         private void Start()
@@ -51,6 +71,11 @@
 
         private void Update()
         {
+            if (displayDebugInfos && summarizeFramerate)
+            {
+                SampleFrame(Time.unscaledDeltaTime);
+            }
+
             updateAchievementCooldown -= Time.unscaledDeltaTime;
             if (updateAchievementCooldown <= 0f)
             {
@@ -74,6 +99,7 @@
         private void StartPerformanceCounters()
         {
             fps = 0;
+            ResetFramerateSample();
 
             if (displayDebugInfos)
             {
@@ -103,20 +129,75 @@
         }
 
         /// <summary>
+        /// Forget the frames sampled so far, so that the next summary starts from nothing
+        /// </summary>
+        private void ResetFramerateSample()
+        {
+            sampledFrames = 0;
+            sampledSeconds = 0f;
+            longestFrameInSeconds = 0f;
+            slowFrames = 0;
+        }
+
+        /// <summary>
+        /// Add one frame to the framerate summary
+        /// </summary>
+        private void SampleFrame(float frameInSeconds)
+        {
+            sampledFrames++;
+            sampledSeconds += frameInSeconds;
+
+            if (frameInSeconds > longestFrameInSeconds)
+            {
+                longestFrameInSeconds = frameInSeconds;
+            }
+
+            // The product is the duration counted in frames at targetFps. For example, 0.1 s at 60
+            // FPS is 6 frames.
+            if (targetFps > 0 && frameInSeconds * targetFps > slowFrameTolerance)
+            {
+                slowFrames++;
+            }
+        }
+
+        /// <summary>
+        /// Text of the FPS counter: the summary if it is enabled and has frames, else the last frame
+        /// </summary>
+        private string GetFramerateText()
+        {
+            // Nothing is sampled yet on the first pass, which runs before the first Update.
+            if (summarizeFramerate && sampledSeconds > 0f)
+            {
+                // Frames over total time, not the mean of each frame's FPS, which would hide long
+                // frames. For example, 21 frames in 0.5 s show as 042 FPS.
+                fps = sampledFrames / sampledSeconds;
+                float lowestFps = 1.0f / longestFrameInSeconds;
+
+                return fps.ToString("000") + " FPS (min " + lowestFps.ToString("000") + ", " + slowFrames + " slow)";
+            }
+
+            // Uses only the last frame's delta, so the value is instantaneous rather than
+            // averaged. For example, a delta of 0.0167 s shows as 060 FPS.
+            fps = 1.0f / Time.deltaTime;
+
+            return fps.ToString("000") + " FPS";
+        }
+
+        /// <summary>
         /// Performance counters update
         /// </summary>
         IEnumerator GetFramerate()
         {
             while (true)
             {
-                // Uses only the last frame's delta, so the value is instantaneous rather than
-                // averaged. For example, a delta of 0.0167 s shows as 060 FPS.
-                fps = 1.0f / Time.deltaTime;
-
                 if (fpsCounter != null)
                 {
-                    fpsCounter.text = fps.ToString("000") + " FPS";
-                }
+                    fpsCounter.text = GetFramerateText();
+                }
+
+                // Done even when the summary is off, so that frames sampled before it was switched
+                // off do not count when it is switched on again.
+                ResetFramerateSample();
 
                 if (bulletCounter != null)
                 {
@@ -129,7 +210,22 @@
                     bulletCounter.text = bulletCount.ToString("000") + " Bullets";
                 }
 
-                yield return new WaitForSeconds(refreshRateInSeconds);
+                if (summarizeFramerate)
+                {
+                    // Waits in unscaled time, so the counters keep updating during a pause. Update
+                    // runs before the coroutine resumes, so each frame is sampled before it is
+                    // taken off the wait.
+                    float remainingSeconds = refreshRateInSeconds;
+                    while (remainingSeconds > 0f)
+                    {
+                        yield return null;
+                        remainingSeconds -= Time.unscaledDeltaTime;
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSeconds(refreshRateInSeconds);
+                }
             }
         }
 
